A leaderboard row draws its data exactly once, when Unity first starts it. If the competition board reloads and an existing row is handed a different user, the row keeps showing the old position, name, avatar and battle count. The add-friend button also keeps its old state, and a row that once belonged to the local player stays tinted gray. Rows should be reusable: giving a row new user data should redraw it completely, including restoring the normal background colour. Assigning the data before the row starts, as happens today, must keep working unchanged.

Today all of the row's drawing happens in `InitBar`, and `Start` is its only caller. `InitBar` looks up the buttons and texts by fixed child index. It writes the avatar sprite, the one-based position, the name and the battle count. It shows the add-friend button only for users who are neither friends nor the local player, and it turns the background gray when the row is the local player's. Unity calls `Start` once per component, so whatever `thisUserInfo` holds at that moment is all the row will ever show. `CompetitionController` assigns `thisUserInfo` straight after creating a row, so a freshly created row looks correct. Nothing redraws it later, though, and a controller that reloads the board into the same rows would leave stale content on screen.

There is a second, subtler problem: the gray tint is only ever applied, never undone. Even if something called `InitBar` a second time for a row whose new user is not the local player, the background would stay gray. The method never recorded what colour the row had before it was tinted. Making rows redrawable therefore needs more than calling the same method again.

I want to split the work into two parts. The first looks up the children once and caches them. The second writes the current `thisUserInfo` into those cached parts and can run any number of times. The lookup part also records the background's original colour the first time through, so the redraw can choose between `Color.gray` and that remembered colour instead of only ever turning rows gray. A flag makes the lookup idempotent, and the redraw calls the lookup itself. That means a redraw is safe even before `Start` has run, for example right after the row is instantiated.

The code offers two other routes, and I reject both. The first is to turn `thisUserInfo` into a property whose setter redraws. Callers use `thisUserInfo` as a plain field today, and a component accessed with `GetComponentsInChildren` may well be inspected elsewhere in the same way. Changing a public field into a property alters reflection and serialization behaviour. I leave the field exactly as it is. The second route is to poll `thisUserInfo` in `Update`, which wastes work on every frame for data that changes rarely. Instead I add a small public method that takes the new info, stores it in the field and redraws. Callers that reuse rows call that method. Callers that assign the field before the row starts, such as `CompetitionController`, keep working because `Start` now runs the same redraw.

In `Start`, the listeners still have to attach after the buttons are known. The redraw caches the buttons as part of its lookup, so `Start` redraws first and then adds the listeners to the cached buttons. The comment there that says `InitBar` must run first becomes false and needs rewording. The comment in `OnDestroy` talks about `Start` looking up the button. With the new method, the lookup can also happen before `Start`, so I reword that comment to speak of the parts being looked up. The null check itself stays. If a row is redrawn and destroyed before `Start` adds listeners, `RemoveListener` on a listener that was never added does nothing harmful.

The add-friend rule must not change: the button shows only when `PlayerFriends.UserIsFriend` is false and the id differs from `ProfileServicesClient.MyId`. I keep the friend check first so the short-circuit order stays the same. I compute "is me" once with `==` and use its negation where the old code used `!=`. The click handler still hides the button directly after adding the friend. A later redraw then recomputes the button from the friend list, which is what a reused row should do.

Take two examples. A row is first given position 0, and its id equals `MyId`. It shows "1", the add-friend button is hidden, and the background is gray. Both versions agree on this. The board then reloads, and the same row is handed position 4 with another user's id that is not yet a friend. Under the present lines nothing happens: the row still reads "1", still shows the old name, and is still gray with no add-friend button. Under the new lines, handing over that info through the new method gives "5", the new name, avatar and battle count, a visible add-friend button, and the background colour the row had before it was ever tinted.

The lookup still uses the same fixed indices: 0 for position, 1 for name, 2 for add-friend, 3 for profile with the avatar as its first child, and 4 holding the battle text. The header comment's description of the layout therefore stays true. I extend it with a note that a row can be redrawn after its data changes. The avatar lookup still indexes `AllAvatars` with `AvatarNum` exactly as before, so a bad index fails the same way it does today.

A test should pin down three things. First, a row whose data is assigned before `Start` draws the same texts and button state as now. Second, handing a started row new data updates all three texts, the avatar and the add-friend visibility. Third, switching a row from the local player to someone else restores the original background colour rather than leaving it gray. The existing online test collects `UserLeaderBar` components from a panel, and it should keep finding the rows unchanged, since no public member disappears.

@@ -2,7 +2,9 @@
  * Fills one competition leaderboard row from thisUserInfo by reaching its children by fixed index,
  * then wires the add-friend and profile buttons. The child order is required: 0 is the position
  * text, 1 the name text, 2 the add-friend button, 3 the profile button with the avatar image as
- * its first child, and 4 holds the battle count text.
+ * its first child, and 4 holds the battle count text. Rows can be reused: after the info changes
+ * the row can be redrawn, which also restores the background colour when it is no longer the
+ * local player's row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     {
         Button addToFriendsButton;
         Button profileButton;
+        Text positionText;
+        Text nameText;
+        Text battleText;
+        Image avatarImage;
+        Image backgroundImage;
+        Color defaultColor;
+        bool partsCached;
         /// <summary>
         /// Raised with false when the row is clicked.
         /// </summary>
@@ -23,39 +32,66 @@
 
         public UserCompetitionInfo thisUserInfo;
 
-        void InitBar()
+        void CacheParts()
         {
+            if (partsCached)
+            {
+                return;
+            }
             addToFriendsButton = transform.GetChild(2).GetComponent<Button>();
             profileButton = transform.GetChild(3).GetComponent<Button>();
-            profileButton.transform.GetChild(0).GetComponent<Image>().sprite = FirstPlayerSettings.Instance.AvatarsData.AllAvatars[thisUserInfo.AvatarNum];
+            avatarImage = profileButton.transform.GetChild(0).GetComponent<Image>();
+            positionText = transform.GetChild(0).GetComponent<Text>();
+            nameText = transform.GetChild(1).GetComponent<Text>();
+            battleText = transform.GetChild(4).GetChild(0).GetComponent<Text>();
+            backgroundImage = GetComponent<UnityEngine.UI.Image>();
+            // Remember the untinted colour so a reused row can drop the gray again.
+            defaultColor = backgroundImage.color;
+            partsCached = true;
+        }
+
+        /// <summary>
+        /// Writes thisUserInfo into the row. Safe to call again after thisUserInfo changes.
+        /// </summary>
+        public void Refresh()
+        {
+            CacheParts();
+            avatarImage.sprite = FirstPlayerSettings.Instance.AvatarsData.AllAvatars[thisUserInfo.AvatarNum];
             // position is zero-based here, so 0 is shown as "1".
-            transform.GetChild(0).GetComponent<Text>().text = (thisUserInfo.position + 1).ToString();
-            transform.GetChild(1).GetComponent<Text>().text = thisUserInfo.Name;
-            transform.GetChild(4).GetChild(0).GetComponent<Text>().text = thisUserInfo.Battle.ToString();
+            positionText.text = (thisUserInfo.position + 1).ToString();
+            nameText.text = thisUserInfo.Name;
+            battleText.text = thisUserInfo.Battle.ToString();
             // Add-friend is shown only for other users who are not yet friends; the local player's
-            // own row is also tinted gray.
-            addToFriendsButton.gameObject.SetActive(!PlayerFriends.UserIsFriend(thisUserInfo.id) && thisUserInfo.id != ProfileServicesClient.MyId);
-            if (thisUserInfo.id == ProfileServicesClient.MyId)
-            {
-                GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-            }
+            // own row is tinted gray, any other row gets its original colour back.
+            bool isMe = thisUserInfo.id == ProfileServicesClient.MyId;
+            addToFriendsButton.gameObject.SetActive(!PlayerFriends.UserIsFriend(thisUserInfo.id) && !isMe);
+            backgroundImage.color = isMe ? Color.gray : defaultColor;
         }
 
         private void Start()
         {
-            // InitBar must run first, because it looks up the buttons the listeners attach to.
-            InitBar();
+            // Refresh must run first, because it looks up the buttons the listeners attach to.
+            Refresh();
             addToFriendsButton.onClick.AddListener(OnAddFriendButtonClick);
             profileButton.onClick.AddListener(OnProfileButtonClick);
         }
 
         private void OnDestroy()
         {
-            // Covers a row destroyed before Start looked up the button.
+            // Covers a row destroyed before its parts were looked up.
             if (addToFriendsButton != null)
             {
                 addToFriendsButton.onClick.RemoveListener(OnAddFriendButtonClick);
             }
+        }
+
+        /// <summary>
+        /// Points this row at another user and redraws it, for rows reused when the board reloads.
+        /// </summary>
+        public void SetInfo(UserCompetitionInfo info)
+        {
+            thisUserInfo = info;
+            Refresh();
         }
 
         public void OnPlayerClick()
